The weapon energy recovery list shows eligible weapons in whatever order the bag returns them. Each row displays its recovery time, but a player who wants to know which weapon finishes soonest has to read every row. The list should be ordered by recovery time, shortest first. Weapons with the same recovery time should keep their bag order so the list does not shuffle between openings. Which weapons are listed, what each row shows, and how selecting or removing a row behaves must stay exactly as they are today.

Today `OnGetItems` walks `weaponsInBag` once and does everything in the same pass. For each weapon it works out the effective energy, preferring `MainWeaponManager.instance.energyDic` over `data.energy`. It checks the eligibility condition: not already in `energyRecoverItems`, below `maxEnergy`, and not in `otherRecordItemList`. If the weapon qualifies, it instantiates a `RecoverItem` under `transform`, computes `recoverSeconds`, initialises the row and appends it to `itemList`. Because of this, the only ordering the player ever sees is the bag order from `GetAllWeaponsInBag`. The recovery time is known only at the moment each row is created, so nothing in the loop can place a short-recovery weapon ahead of a long one.

Rows cannot be sorted until every candidate is known. The natural fix is to split the loop into two phases. The first pass keeps the existing filtering exactly as it is, but instead of instantiating it records a small value for each qualifying weapon: its `MPsItemInfo`, its computed `recoverSeconds` and its position in the bag. The candidate list is then sorted. A second loop instantiates, initialises, hooks up `onSingleClickCallback` and appends to `itemList` in sorted order.

`Object.Instantiate(itemPrefab, transform)` appends each new child as the last sibling. So the order in which rows are created becomes both their hierarchy order and their order in `itemList`. The scroll view almost certainly lays rows out by that order, but this still has to be checked. The creation order also means I do not need to touch sibling indices afterwards.

I considered two alternatives. One is to keep the single loop and reorder the finished rows, either by sorting `itemList` and then calling `SetSiblingIndex` on each row. That spreads the ordering across two representations that must be kept in sync. It also needs a way to read the seconds back from the row, and `RecoverItem` only evidently exposes `data` and `timeString`. Sorting the raw candidates before any GameObject exists keeps the order in one place and works only with values this method already computes. The other alternative is sorting by energy instead of time. But `GetBagWeaponRecoverTimeSeconds` also depends on `itemId` and `star`, so energy order would not match the times printed on the rows.

Stability matters. `List<T>.Sort` is not a stable sort, so two weapons with identical recovery times could swap places between refreshes. For that reason each candidate carries its bag index. The comparison is `recoverSeconds` ascending, with ties broken by bag index ascending. That gives a total, deterministic order, and equal-time weapons appear exactly as they do now relative to each other. I switch the first loop from `foreach` to an indexed `for` over `weaponsInBag` to get that index. It is a `List`, so `Count` and the indexer are available. I make the candidate a private struct and the comparer a private static method. Both are local to this class and change nothing any other file can reach.

An example shows the difference. Suppose the bag yields A at index 0 needing 600 seconds, B at index 1 needing 120 seconds, and C at index 2 needing 600 seconds. Under the present lines the rows appear as A, B, C. Under the new lines B comes first at 120 seconds, then A and C. They tie at 600, so bag index decides and A (0) precedes C (2). Another example: if every eligible weapon needs the same time, the new order is exactly the current bag order.

Everything else stays untouched. The eligibility condition and its comment, the energy lookup and the `Debug.Log` of `weaponEnergy` remain as they are. The `recoverSeconds` passed to `Init` is the same value, just computed one step earlier, and `itemList` is still freshly created at the top. `OnItemSingleClick` reads `data` and `timeString` from the clicked row, so selection and the confirm window are unaffected. `OnItemAdd` matches rows by `itemKey` wherever they sit in `itemList`, so removal when a weapon starts recovering still works after reordering. Remaining rows keep their sorted order, because removing one never reorders the others. The file header describes what the view lists, so it needs one more sentence stating the ordering. The comment about recovery time being passed to the row for display still holds and moves with the computation.

Edge cases are simple. An empty candidate list sorts to nothing and creates no rows, just like an empty pass today. A single candidate is trivially ordered. `recoverSeconds` is a `uint`, so its `CompareTo` orders correctly with no sign issues. The `WeaponEnergyRecoverWindow` that holds `eneryScrollView` only references the component, and no public member of this class changes.

A test should pin down three things. First, rows come out in ascending recovery time. Second, ties keep bag order. Third, the set of listed weapons is identical to what the current filter produces. It should also confirm that firing `EnergyRecoveringNew` for a middle row removes only that row and leaves the rest in their sorted sequence.

@@ -1,6 +1,8 @@
 /*
  * Lists bag weapons that can start energy recovery, one RecoverItem row each with its computed
- * recovery time. Clicking a row marks it selected and opens the recovery confirm window with that
+ * recovery time. Rows are ordered from the shortest recovery time to the longest; weapons with the
+ * same recovery time keep their bag order. Clicking a row marks it selected and opens the recovery
+ * confirm window with that
  * row's data and time text. When a weapon begins recovering, the EnergyRecoveringNew event removes
  * its row.
  */
@@ -13,6 +15,15 @@
     public GameObject itemPrefab;
     private RecoverItem selectedItem;
 
+    // A weapon that qualifies for recovery, kept until every candidate is known so the rows can be
+    // created in recovery time order.
+    private struct RecoverCandidate
+    {
+        public MPsItemInfo data;
+        public uint recoverSeconds;
+        public int bagIndex;
+    }
+
     public override void Init()
     {
         // Init only registers the removal handler; rows are built in OnGetItems.
@@ -24,8 +35,10 @@
         List<MPsItemInfo> weaponsInBag = DataMgr.itemData.GetAllWeaponsInBag();
         Dictionary<ulong, MPsEnergyRecoverItem> energyRecoverItems = DataMgr.energyRecoverData.items;
         itemList = new List<ClickItem>();
-        foreach (var data in weaponsInBag)
+        List<RecoverCandidate> candidates = new List<RecoverCandidate>();
+        for (int bagIndex = 0; bagIndex < weaponsInBag.Count; bagIndex++)
         {
+            var data = weaponsInBag[bagIndex];
             int weaponEnergy = 0; //武器能量
             // Energy held by MainWeaponManager takes precedence over the energy stored on the item
             // data.
@@ -43,16 +56,37 @@
             // maximum for its id and star, and its key is not in otherRecordItemList.
             if (!energyRecoverItems.ContainsKey(data.itemKey) && weaponEnergy < maxEnergy && !DataMgr.bagData.otherRecordItemList.Contains(data.itemKey))
             {
-                RecoverItem item = Object.Instantiate(itemPrefab, transform).GetComponent<RecoverItem>();
                 // Recovery time is derived from the current energy, item id and star, and passed
                 // to the row for display.
-                uint recoverSeconds = ItemHelper.GetBagWeaponRecoverTimeSeconds(weaponEnergy, data.itemId, data.star);
-                item.Init(data, recoverSeconds);
-                item.onSingleClickCallback += OnItemSingleClick;
-                itemList.Add(item);
+                RecoverCandidate candidate;
+                candidate.data = data;
+                candidate.recoverSeconds = ItemHelper.GetBagWeaponRecoverTimeSeconds(weaponEnergy, data.itemId, data.star);
+                candidate.bagIndex = bagIndex;
+                candidates.Add(candidate);
             }
 
         }
+
+        // Rows are created in sorted order, so the hierarchy and itemList both follow recovery time.
+        candidates.Sort(CompareCandidates);
+        foreach (var candidate in candidates)
+        {
+            RecoverItem item = Object.Instantiate(itemPrefab, transform).GetComponent<RecoverItem>();
+            item.Init(candidate.data, candidate.recoverSeconds);
+            item.onSingleClickCallback += OnItemSingleClick;
+            itemList.Add(item);
+        }
+    }
+
+    // Shortest recovery time first; equal times fall back to bag order so the list stays stable.
+    private static int CompareCandidates(RecoverCandidate a, RecoverCandidate b)
+    {
+        int result = a.recoverSeconds.CompareTo(b.recoverSeconds);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.bagIndex.CompareTo(b.bagIndex);
     }
 
     private void OnItemSingleClick(GameObject go)
